AggregatorType has no names for the OLAP server's first-child and last-child aggregations: the numbering jumps from 10 to 13, so a measure using either one shows up as a bare 11 or 12. Please give both a name under those numbers. Callers should also be able to ask whether an aggregation's result depends on the order of its values, since such totals cannot be rebuilt from unordered cells. Existing members keep their numbers.

AverageOfChildren is marked as 10 and the next member, FirstNonEmpty, is pinned to 13, so 11 and 12 have no name. In OLAP measure metadata those two numbers stand for the first-child and last-child aggregations, which are common for balances and stock levels. C# lets any integer be cast to an enum, so nothing fails at the cast. The value simply has no member behind it, and code that switches on names or displays the type has nothing to work with.

I add FirstChild and LastChild in the gap, with their numbers written out. Counting on from AverageOfChildren would give the same result today, but these numbers probably arrive from a server, so they should not hang on the position of a neighbour. The explicit 13 on FirstNonEmpty already follows that habit. Mapping both onto FirstNonEmpty and its last counterpart would be the cheap alternative, but it is wrong: a first child that is empty gives an empty total, while first non-empty skips past it.

Names alone leave each caller to work out what these types have in common, which is that the result comes from the position of a value and not from all the values together. That matters here because aggregators take either a series of items or one value at a time on top of an old result, and folding cells in arbitrary order gives a wrong total for these types. I put the answer in an extension method, IsOrderDependent, next to the enum. A new member on an aggregator interface would break every class that implements it, and an enum cannot carry methods itself.

The method returns true for FirstChild, LastChild, FirstNonEmpty and LastNonEmpty, and false for everything else. AverageOfChildren stays false because an average is the same in any order. ByAccount is the awkward one: its rule is chosen per account, so the type alone cannot settle the question. I return false and say so in the remarks, so nobody reads that false as a guarantee. Undefined numbers also fall to the default and give false.

Take the value 11. Today (AggregatorType)11 prints as "11" and Enum.IsDefined says false; afterwards it prints as "FirstChild", IsDefined says true and IsOrderDependent gives true. For 10 the text remains "AverageOfChildren" and the new method gives false. Code that lists all the enum's values will see two more entries, so any picker filled that way still has to be checked. A test should pin FirstChild to 11, LastChild to 12 and FirstNonEmpty to 13, then run IsOrderDependent over every defined value and expect true for exactly the four positional ones.

@@ -70,6 +70,16 @@
         AverageOfChildren, // 10
 
         /// <summary> 
+        /// The value of the first direct child member at the next level.
+        /// </summary>
+        FirstChild = 11,
+
+        /// <summary>
+        /// The value of the last direct child member at the next level.
+        /// </summary>
+        LastChild = 12,
+
+        /// <summary>
         /// The first non-empty value.
         /// </summary>
         FirstNonEmpty = 13,
@@ -89,6 +99,34 @@
         /// A calculated measure.
         /// </summary>
         Calculated = 127, //  7Fh
+    }
+
+    /// <summary>
+    /// Describes traits of the <see cref="AggregatorType"/> values.
+    /// </summary>
+    public static class AggregatorTypeExtensions
+    {
+        /// <summary>
+        /// Determines whether the aggregation picks its result by the position of a value, 
+        /// so that it cannot be calculated from an unordered series.
+        /// </summary>
+        /// <param name="aggregatorType">The aggregator type.</param>
+        /// <returns>True if the order of the values affects the result.</returns>
+        /// <remarks>The rule of <see cref="AggregatorType.ByAccount"/> is chosen per account 
+        /// and is not known from the type alone, so false is returned for it.</remarks>
+        public static bool IsOrderDependent(this AggregatorType aggregatorType)
+        {
+            switch (aggregatorType)
+            {
+                case AggregatorType.FirstChild:
+                case AggregatorType.LastChild:
+                case AggregatorType.FirstNonEmpty:
+                case AggregatorType.LastNonEmpty:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
